Most of the bundle operation loggers build their own audit record by hand: the same IDs, timestamp, JSON, task state and insert are written out again in seven methods, while the campaign and removal where-logs already share one routine that can only write the Where group. Two different code paths even produce "Where Add" rows. Any change to how an audit row is stored has to be repeated everywhere and is easy to miss. Every logger should store its row through one shared path, with type texts, groups, JSON, task state and returned records unchanged for callers.

Each of the seven inline endings I am looking at does the same work. It serializes bol with a JavaScriptSerializer, creates a BundleOperationsLog_Ex, copies in the ID, parses the user and country IDs with new Guid, sets a type text and a type group, stamps DateTime.UtcNow, stores the JSON, sets the task state to Running, hands over _SqlFactory, calls Insert and returns the record. Only two values differ between them: the text in _Type and the group in _TypeGroup.

The file already has a routine for this, InsertBoLog. It takes the type text as a parameter, but it hard-codes the Where group, and its summary says it is for the campaign and removal loggers. That fixed group is the reason the store-plan endings cannot use it: their rows belong to Types.StorePlan. The type text is already open to the caller, so the group is the one thing missing before the routine can serve all the loggers.

The clearest sign of trouble is the "Where Add" text. One where logger, the one for a single content, writes it with an inline record, and the campaign logger writes it through InsertBoLog. The comment above the inline copy even says that it carries the same values InsertBoLog produces. Two implementations that are supposed to agree, with only a comment to hold them together, are a weak arrangement for an audit table. If somebody adds a field to the shared routine, one kind of "Where Add" row gets it and the other does not.

So I let InsertBoLog take the group from its caller and send every logger through it. The store-plan methods pass their existing text with the StorePlan group, and the where methods pass theirs with the Where group. The step building above each ending stays where it is. That part differs between the methods, and it is where each operation says what it records, so it is not what makes these endings awkward.

I considered a second routine for the store-plan group beside the existing one. It would spare the two current callers a new argument, but it would leave two bodies identical but for one constant, which is the same weakness on a smaller scale. I also considered working the group out from the type text. That fails on reading the values: "Replace Spot" is written with the StorePlan group although its text does not begin with StorePlan, so a prefix rule would file it wrongly unless it carried a special case.

The new parameter is a byte, placed between the type text and the log. Every assignment to _TypeGroup already casts a Types member to byte, so each call can keep exactly the expression it uses today, and the shared routine only assigns it. I make it required and give it no default. A default of Where would be convenient for the two existing calls, but a future store-plan logger that forgot the argument would then land quietly in the wrong group.

The routine is private, so nothing outside the class can depend on its signature. The class is partial, though, so another part of it could in principle call the routine with the old five arguments. I think that is unlikely, since its summary describes it as serving the campaign and removal loggers, and a missed call would fail at compile time and not at run time. It still has to be checked with a full build.

Take a device removal as an example, with a valid user ID and country ID. Under the present lines the record has _Type "StorePlan Remove", the StorePlan group, the serialized steps and the task state "Running"; it is inserted and returned. Under the new lines the method passes "StorePlan Remove", the StorePlan group and the same bol, and the shared routine fills in the same fields, calls Insert once and returns that instance. The row differs in nothing but the moment of the clock reading.

Now take the same call with CountryID set to "abc". Today serialization succeeds, then new Guid("abc") throws a FormatException before Insert is reached, so no row is written. In the shared routine the country ID is also parsed before Insert, so the same exception comes out and again nothing is written. The comment that explains this sits in just one of the inline copies at present; I move it to the one place where the parsing happens.

There is one small shift in order. The inline endings serialize first and then parse the GUIDs and read the clock, while the shared routine parses, reads the clock and then serializes. It can be noticed only if both the JSON step and an ID are bad in the same call, in which case the ID error now surfaces first. The timestamp is likewise taken just before serialization and not just after it. Either way no row is stored on failure, and I see no reason to reorder a routine that two loggers already use.

The public surface does not move. The store-plan device replacement and removal code and the where-add code keep calling the loggers with the arguments they pass now, and they still get back the inserted BundleOperationsLog_Ex. The log ID is still the caller's own value, which matters because the same ID is probably used afterwards to find the row and update its task state.

Several comments become false once this is in place, and they need to change along with the code. The header says the other methods repeat the sequence inline. The campaign logger says InsertBoLog always writes the Where group. The routine's own summary calls its result the where-group record. I also want the explanations of UTC and of the task state, which now sit in one store-plan ending, beside the shared assignments, because that is where a reader will look for them.

Tests should pin the values that are now passed as arguments, since a wrong text or group at a call is the only realistic slip here. For each logger I would check _Type, _TypeGroup, _TaskState and _ID on the returned record, with particular care for "Replace Spot", which must stay in the StorePlan group, and for the three insert variants, which must all keep "StorePlan Insert". A content log and a campaign log should both come back as "Where Add" in the Where group.

I would add one failure case for each group: a malformed country ID must throw and must leave no inserted row. It is also worth comparing _Json with the serialized steps for one store-plan log, so that a later change to the shared routine cannot alter the stored format unnoticed. With those checks in place, the next change to how an audit row is stored is made once and reaches every logger in this file.

@@ -2,11 +2,11 @@
  * Builds and stores audit records for bundle operations on store plans and on where content or
  * campaigns are placed. Each public method resolves the caller's selected IDs against the
  * workspace's loaded collections (_Devices, _Branches, _Spots, _AllContents, _AllCampaigns,
- * _VideoWalls) and wraps each match as a BoObject inside numbered BoSteps of a BoLog. It then
- * serializes that log to JSON with JavaScriptSerializer and inserts a BundleOperationsLog_Ex row
- * whose task state starts as Running. The campaign and removal where-logs share WhereSteps for
- * their store and target steps and InsertBoLog for the row, while the other methods repeat the
- * same sequence inline. The log ID comes from the caller, and the inserted record is returned.
+ * _VideoWalls) and wraps each match as a BoObject inside numbered BoSteps of a BoLog. Every
+ * method then ends in InsertBoLog, which serializes that log to JSON with JavaScriptSerializer
+ * and inserts a BundleOperationsLog_Ex row whose task state starts as Running. The campaign and
+ * removal where-logs also share WhereSteps for their store and target steps. The log ID comes
+ * from the caller, and the inserted record is returned.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -64,31 +64,7 @@
             bol._BoSteps.Add(bos3);
             #endregion
 
-            // Serialization runs only after every step has been added, so the JSON holds the
-            // complete log, with the steps in the order they were added.
-            var serializer = new JavaScriptSerializer();
-            string json = serializer.Serialize(bol);
-
-            var boLog = new BundleOperationsLog_Ex();
-            boLog._ID = ID;
-            // new Guid throws on text that is not a GUID. Because this runs before Insert, a bad
-            // user or country ID means no row is written.
-            boLog._UserID = new Guid(UserID);
-            boLog._CountryID = new Guid(CountryID);
-            // The _Type text tells this operation apart from the others in the StorePlan group.
-            boLog._Type = "StorePlan Replace";
-            boLog._TypeGroup = (byte)BundleOperationsLog_Ex.Types.StorePlan;
-            // UTC is used, so the timestamp does not depend on the server's time zone.
-            boLog._Timestamp = DateTime.UtcNow;
-            boLog._Json = json;
-            // The record starts as Running, stored as the enum member's name rather than its
-            // number.
-            boLog._TaskState = PmHelper.TaskState.Running.ToString();
-            boLog.SqlFactory = _SqlFactory;
-            // Insert is the last call, and the same instance is then handed back to the caller.
-            boLog.Insert();
-
-            return boLog;
+            return InsertBoLog(ID, UserID, CountryID, "StorePlan Replace", (byte)BundleOperationsLog_Ex.Types.StorePlan, bol);
         }
         /// <summary>
         /// Logs an insert at the end of a spot in four steps: the device, the spot, the stores,
@@ -141,22 +117,7 @@
             bol._BoSteps.Add(bos4);
             #endregion
 
-            var serializer = new JavaScriptSerializer();
-            string json = serializer.Serialize(bol);
-
-            var boLog = new BundleOperationsLog_Ex();
-            boLog._ID = ID;
-            boLog._UserID = new Guid(UserID);
-            boLog._CountryID = new Guid(CountryID);
-            boLog._Type = "StorePlan Insert";
-            boLog._TypeGroup = (byte)BundleOperationsLog_Ex.Types.StorePlan;
-            boLog._Timestamp = DateTime.UtcNow;
-            boLog._Json = json;
-            boLog._TaskState = PmHelper.TaskState.Running.ToString();
-            boLog.SqlFactory = _SqlFactory;
-            boLog.Insert();
-
-            return boLog;
+            return InsertBoLog(ID, UserID, CountryID, "StorePlan Insert", (byte)BundleOperationsLog_Ex.Types.StorePlan, bol);
         }
         /// <summary>
         /// Uses the same four steps as LogStorePlanInsertEnd, except that the option text names the
@@ -206,22 +167,7 @@
             bol._BoSteps.Add(bos4);
             #endregion
 
-            var serializer = new JavaScriptSerializer();
-            string json = serializer.Serialize(bol);
-
-            var boLog = new BundleOperationsLog_Ex();
-            boLog._ID = ID;
-            boLog._UserID = new Guid(UserID);
-            boLog._CountryID = new Guid(CountryID);
-            boLog._Type = "StorePlan Insert";
-            boLog._TypeGroup = (byte)BundleOperationsLog_Ex.Types.StorePlan;
-            boLog._Timestamp = DateTime.UtcNow;
-            boLog._Json = json;
-            boLog._TaskState = PmHelper.TaskState.Running.ToString();
-            boLog.SqlFactory = _SqlFactory;
-            boLog.Insert();
-
-            return boLog;
+            return InsertBoLog(ID, UserID, CountryID, "StorePlan Insert", (byte)BundleOperationsLog_Ex.Types.StorePlan, bol);
         }
         /// <summary>
         /// Same as LogStorePlanInsertCreate, except that the option text starts with Replace
@@ -270,22 +216,7 @@
             bol._BoSteps.Add(bos4);
             #endregion
 
-            var serializer = new JavaScriptSerializer();
-            string json = serializer.Serialize(bol);
-
-            var boLog = new BundleOperationsLog_Ex();
-            boLog._ID = ID;
-            boLog._UserID = new Guid(UserID);
-            boLog._CountryID = new Guid(CountryID);
-            boLog._Type = "StorePlan Insert";
-            boLog._TypeGroup = (byte)BundleOperationsLog_Ex.Types.StorePlan;
-            boLog._Timestamp = DateTime.UtcNow;
-            boLog._Json = json;
-            boLog._TaskState = PmHelper.TaskState.Running.ToString();
-            boLog.SqlFactory = _SqlFactory;
-            boLog.Insert();
-
-            return boLog;
+            return InsertBoLog(ID, UserID, CountryID, "StorePlan Insert", (byte)BundleOperationsLog_Ex.Types.StorePlan, bol);
         }
 
         /// <summary>
@@ -320,22 +251,7 @@
             bol._BoSteps.Add(bos2);
             #endregion
 
-            var serializer = new JavaScriptSerializer();
-            string json = serializer.Serialize(bol);
-
-            var boLog = new BundleOperationsLog_Ex();
-            boLog._ID = ID;
-            boLog._UserID = new Guid(UserID);
-            boLog._CountryID = new Guid(CountryID);
-            boLog._Type = "StorePlan Remove";
-            boLog._TypeGroup = (byte)BundleOperationsLog_Ex.Types.StorePlan;
-            boLog._Timestamp = DateTime.UtcNow;
-            boLog._Json = json;
-            boLog._TaskState = PmHelper.TaskState.Running.ToString();
-            boLog.SqlFactory = _SqlFactory;
-            boLog.Insert();
-
-            return boLog;
+            return InsertBoLog(ID, UserID, CountryID, "StorePlan Remove", (byte)BundleOperationsLog_Ex.Types.StorePlan, bol);
         }
         
         /// <summary>
@@ -404,22 +320,7 @@
             bol._BoSteps.Add(bos3);
             #endregion
 
-            var serializer = new JavaScriptSerializer();
-            string json = serializer.Serialize(bol);
-
-            var boLog = new BundleOperationsLog_Ex();
-            boLog._ID = ID;
-            boLog._UserID = new Guid(UserID);
-            boLog._CountryID = new Guid(CountryID);
-            boLog._Type = "Replace Spot";
-            boLog._TypeGroup = (byte)BundleOperationsLog_Ex.Types.StorePlan; 
-            boLog._Timestamp = DateTime.UtcNow;
-            boLog._Json = json;
-            boLog._TaskState = PmHelper.TaskState.Running.ToString();
-            boLog.SqlFactory = _SqlFactory;
-            boLog.Insert();
-
-            return boLog;
+            return InsertBoLog(ID, UserID, CountryID, "Replace Spot", (byte)BundleOperationsLog_Ex.Types.StorePlan, bol);
         }
 
         /// <summary>
@@ -565,25 +466,8 @@
                 }
             }
 
-            // The record built below carries the same values InsertBoLog produces for the type
-            // Where Add.
-            var serializer = new JavaScriptSerializer();
-            string json = serializer.Serialize(bol);
-
-            var boLog = new BundleOperationsLog_Ex();
-            boLog._ID = ID;
-            boLog._UserID = new Guid(UserID);
-            boLog._CountryID = new Guid(CountryID);
-            boLog._Type = "Where Add";
             // Where logs use the Where group, unlike the store-plan methods above.
-            boLog._TypeGroup = (byte)BundleOperationsLog_Ex.Types.Where;
-            boLog._Timestamp = DateTime.UtcNow;
-            boLog._Json = json;
-            boLog._TaskState = PmHelper.TaskState.Running.ToString();
-            boLog.SqlFactory = _SqlFactory;
-            boLog.Insert();
-
-            return boLog;
+            return InsertBoLog(ID, UserID, CountryID, "Where Add", (byte)BundleOperationsLog_Ex.Types.Where, bol);
         }
     
 
@@ -606,9 +490,8 @@
             // WhereSteps returns exactly two steps, already numbered 2 and 3, so they follow step
             // 1.
             bol._BoSteps.AddRange(WhereSteps(selection, StoreIDs, DeviceIDs, VideoSyncIDs, SpotIDs, spotPositionsSelection));
-            // InsertBoLog always writes the Where group, which fits both where-add and
-            // where-remove logs.
-            return InsertBoLog(ID, UserID, CountryID, "Where Add", bol);
+            // Same type text and group as a content where-add; step 1 tells the two apart.
+            return InsertBoLog(ID, UserID, CountryID, "Where Add", (byte)BundleOperationsLog_Ex.Types.Where, bol);
         }
 
         /// <summary>
@@ -627,7 +510,7 @@
             bos1._BoObjects.Add(new BoObject(item.GetType().Name, ContentOrCampaignID, item._Name, 0.ToString()));
             bol._BoSteps.Add(bos1);
             bol._BoSteps.AddRange(WhereSteps(selection, StoreIDs, DeviceIDs, VideoSyncIDs, SpotIDs, spotPositionsSelection));
-            return InsertBoLog(ID, UserID, CountryID, "Where Remove", bol);
+            return InsertBoLog(ID, UserID, CountryID, "Where Remove", (byte)BundleOperationsLog_Ex.Types.Where, bol);
         }
 
         /// <summary>
@@ -696,23 +579,30 @@
         }
 
         /// <summary>
-        /// Writes the where-group record for the campaign and removal loggers. It sets the caller's
-        /// ID, the parsed user and country GUIDs, the given type text, the current UTC time, the
-        /// JSON of bol and a Running task state, then calls Insert. A malformed user or country ID
-        /// throws before Insert, so no row is written.
-        /// </summary>
-        private BundleOperationsLog_Ex InsertBoLog(Guid ID, string UserID, string CountryID, string type, BoLog bol)
+        /// Writes the record for every logger in this file. The logger chooses the type text, the
+        /// type group and the steps in bol. Everything else is set here: the caller's ID, the
+        /// parsed user and country GUIDs, the current UTC time, the JSON of bol and a Running task
+        /// state. Insert is called last, and the inserted instance is returned.
+        /// </summary>
+        private BundleOperationsLog_Ex InsertBoLog(Guid ID, string UserID, string CountryID, string type, byte typeGroup, BoLog bol)
         {
             var boLog = new BundleOperationsLog_Ex();
             boLog._ID = ID;
+            // new Guid throws on text that is not a GUID. Because this runs before Insert, a bad
+            // user or country ID means no row is written.
             boLog._UserID = new Guid(UserID);
             boLog._CountryID = new Guid(CountryID);
+            // The group is passed in rather than derived from the text, because the text does not
+            // always name its group: Replace Spot belongs to StorePlan.
             boLog._Type = type;
-            boLog._TypeGroup = (byte)BundleOperationsLog_Ex.Types.Where;
+            boLog._TypeGroup = typeGroup;
+            // UTC is used, so the timestamp does not depend on the server's time zone.
             boLog._Timestamp = DateTime.UtcNow;
             // Serializing here, after the caller has added every step, means the stored JSON holds
-            // the complete log.
+            // the complete log, with the steps in the order they were added.
             boLog._Json = new JavaScriptSerializer().Serialize(bol);
+            // The record starts as Running, stored as the enum member's name rather than its
+            // number.
             boLog._TaskState = PmHelper.TaskState.Running.ToString();
             boLog.SqlFactory = _SqlFactory;
             boLog.Insert();
